Key 0 is how the Municipio lookups say "nothing found", but the class does not treat it that way throughout. Asking whether the empty Municipio may be deleted searches for clients linked to municipality 0, so the answer depends on unrelated records. The by-user lookup can also return a record with key 0 whose other fields are filled in. Deleting a Municipio whose key is 0 or less should be refused with its own message. Single-record lookups should return either a record with a real key or a completely empty Municipio, and a by-id lookup for such a key needs no query.

The class has a clear convention for absence: a single-record lookup that finds nothing returns a new Municipio with key 0, never null, and callers are told to test the key. That only works if key 0 means "no record" wherever the class meets it. Today the convention holds when a lookup's table comes back without rows, and nowhere else that I can see in these methods.

The deletion check is where it matters most. After clearing Mensagem, isValidDelete goes straight to ClientesControl and asks for a client linked to obj.GetPK(). If obj is the empty Municipio that Get returned for a missing id, the question becomes "is any client linked to municipality 0?". If clients without a municipality are stored with 0, which I consider probable but have not confirmed, the refusal would blame linked records. If none is found, nothing in this check stands in the way of deleting a record that does not exist. Neither answer says anything about the object passed in.

The second gap is in the lookups. Both Get and GetMunicipioByIdUsuario test only dt.Rows.Count and then return whatever the first row parses to. A row is not quite the same thing as a municipality. If the by-user query joins users to municipalities loosely, a user without one could produce a row whose key column is null, and Util.ParseInt probably turns that into 0. The caller then holds a Municipio that says "not found" by its key while its other fields come from the row. I still have to check how that query is written, but the guarantee belongs here, because this is where the key-0 promise is made.

For deletion I refuse as soon as obj.GetPK() is 0 or less, before the client search. I give it a separate text, "Impossivel excluir." followed by a line break and "Esse município não está cadastrado.", since a message about linked records would send the user looking for clients that have nothing to do with the problem. The opening sentence is already Portuguese without the accent in this class, and I keep it as it is. Testing for 0 or less rather than exactly 0 matches the way a linked client only counts when its IDClientes is above 0.

For the lookups I put the first-row decision in one private helper shared by Get and GetMunicipioByIdUsuario. The two bodies are the same apart from the query, so correcting them separately would leave two copies of a rule that must agree. The helper parses the first row, returns it only if IDMunicipios is above 0, and otherwise returns a new Municipio. I considered putting the test inside ParseSingleRowDataTable, but the full list uses that method as well, and changing what a parsed row means there would reach further than this need.

Get also returns the empty Municipio at once when id is 0 or less. With the helper in place that result would come out anyway, so this guard only avoids a query whose answer is already settled. It is a common case: the process and document screens call Get with the municipality ids of the client's address and the responsible person's address, and either may well be unset. They read _Municipio or Uf directly from the result, so returning an object rather than null or an exception is essential.

I deliberately do not add the same guard for id_usuario. Nothing in this class says that a user key of 0 is invalid, and the exam scheduling screen passes one in directly. A special account with that key is conceivable, and refusing it would break a lookup that works. The by-user method therefore keeps sending every id to the database and applies the rule only to the municipality that comes back.

Two examples show the difference. With Get(0), the present code queries for id 0 and, finding no row, returns an empty Municipio; the new code returns the same empty Municipio without the query. With a by-user row whose id_municipios parses to 0 and whose uf is "SP", the present code returns key 0 together with Uf "SP"; the new code returns an empty Municipio, so Uf no longer carries a value that belongs to no identifiable record.

One consequence deserves stating: if the table actually held a municipality stored under key 0 or a negative key, these lookups would stop returning it and it could not be deleted through this check. I accept that, because such a row already cannot be told apart from "not found" by anyone following the documented key test. Rows with positive keys are parsed and returned as they are now, and a positive key still goes on to the linked-client search.

Tests should pin down that isValidDelete on a new Municipio returns false with the unregistered message, even when clients without a municipality exist, and that a positive key still reaches the client search. For the lookups, they should cover no row, a row with a null key and a row with a positive key, checking the other fields as well as IDMunicipios. The comments describing the empty result and the refusal also need to state the wider rule, otherwise they would cover only part of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads Municipio rows through dbMunicipio and converts each one with ParseSingleRowDataTable,
  * which is shared by the list, by-id and by-user lookups. The single-record lookups return an
- * empty Municipio with key 0, not null, when nothing is found. Deletion is refused while
- * ClientesControl finds a linked Clientes record; validation adds no rules.
+ * empty Municipio with key 0, not null, when nothing is found or the row has no key above 0.
+ * Deletion is refused for a Municipio whose key is 0 or less, and while ClientesControl finds a
+ * linked Clientes record; validation adds no rules.
  */
 using System.Collections.Generic;
 using dbCnhSystem;
@@ -57,6 +58,24 @@
 
         }
 
+        /// <summary>
+        /// Parses the first row of a single-record lookup. Key 0 means "not found" to the callers,
+        /// so a row without a key above 0 gives the same empty Municipio as no row at all, never a
+        /// partly filled one.
+        /// </summary>
+        private Municipio PrimeiroMunicipioOuVazio(DataTable dt)
+        {
+            if (dt.Rows.Count != 0)
+            {
+                Municipio encontrado = (Municipio)ParseSingleRowDataTable(dt.Rows[0]);
+                if (encontrado.IDMunicipios > 0)
+                {
+                    return encontrado;
+                }
+            }
+            return new Municipio();
+        }
+
         public override void SetTipoBean()
         {
             TipoBean = typeof(Municipio);
@@ -69,17 +88,17 @@
 
         /// <summary>
         /// A missing id yields an empty Municipio with key 0, so callers test the key rather than
-        /// null.
+        /// null. An id of 0 or less names no municipality and gets the same answer without a
+        /// query.
         /// </summary>
         public Municipio Get(int id)
         {
-            Municipio cat = new Municipio();
+            if (id <= 0)
+            {
+                return new Municipio();
+            }
             DataTable dt = new dbMunicipio().dbGetByID(id);
-            if (dt.Rows.Count != 0)
-            {
-                return (Municipio)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-            return new Municipio();
+            return PrimeiroMunicipioOuVazio(dt);
         }
 
         public override List<VerificacacaoReativacao> GetVerificacoesReativacao()
@@ -98,6 +117,13 @@
         public override bool isValidDelete(busMaster obj, out string Mensagem)
         {
             Mensagem = string.Empty;
+            // The lookups return key 0 when nothing is found. Searching for clients linked to such
+            // a key would say nothing about this object, so it is refused first.
+            if (obj.GetPK() <= 0)
+            {
+                Mensagem = "Impossivel excluir.\r\nEsse município não está cadastrado.";
+                return false;
+            }
             // A linked record counts only when the lookup returns non-null with IDClientes above
             // 0.
             Clientes objCl = new blCnhSystem.ClientesControl().GetByIdMunicipio(obj.GetPK(), true);
@@ -113,17 +139,13 @@
         }
 
         /// <summary>
-        /// Takes the first row only; no row gives an empty Municipio.
+        /// Takes the first row only; no row, or a row without a key above 0, gives an empty
+        /// Municipio.
         /// </summary>
         public Municipio GetMunicipioByIdUsuario(int id_usuario)
         {
-            Municipio cat = new Municipio();
             DataTable dt = new dbMunicipio().dbGetMunicipioByIdUsuario(id_usuario);
-            if (dt.Rows.Count != 0)
-            {
-                return (Municipio)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-            return new Municipio();
+            return PrimeiroMunicipioOuVazio(dt);
         }
     }
 }
